The plane's eased transitions for pitch, height and forward offset never really finish. Each one keeps running after it reaches its target, so the value swings back toward where it started and keeps oscillating. Between the entry and the exit the plane pitches and rises and sinks over and over. When the exit begins, the old transitions are still writing the same values and fight the new ones, and the plane drifts back toward the player instead of pulling away. Each transition should settle exactly on its target and then stop, and a later transition of the same value should take over cleanly. The sway ramps should also end exactly at their bounds.

The three easing coroutines, SmoothChangePitch, SmoothChangeY and SmoothChangeZ, share one shape. They read `from`, wait `initialDelay`, and then loop while the value is not exactly equal to `to`. Each step they write Mathf.Lerp(from, to, 0.5(1 - cos t)) and advance t by fixedDeltaTime * pi / time. The comment already describes the intended curve: the weight eases from 0 through 0.5 to 1 as t goes from 0 to pi.

The loop condition is the problem. Nothing stops t at pi. The weight only reaches 1 when t lands exactly on pi, and t is a sum of float steps, so it almost never does. Near pi the weight is 1 minus something of order half the square of the step size. For the Start z transition the step is 0.02 * pi / 22.5, about 0.0028, which leaves the weight off by roughly 2e-6. Lerp then gives something like 100.0001 rather than 100, so `Mathf.Abs(_z - to) != 0` stays true. Once t passes pi, the cosine climbs again, the weight falls, and the value heads back toward `from`. The coroutine runs as an endless oscillation between `from` and `to`, with period 2 * time.

In play this means several things. From about 6 seconds until EndLife, _y swings between 5.5 and 12.5 every 8 seconds. From about 5 seconds on, _pitch rocks between -6 and 2.5 every 6 seconds. After 32.5 seconds _z starts drifting back from 100 toward 150. None of that matches "ease pitch, height and offset" to a target.

EndLife makes it worse. It starts a second coroutine for each of the same three fields while the first ones are still alive, so two loops write the same float on every fixed step. Whichever runs later in a step wins, and the order is not something I want to depend on.

Here is the z value with concrete numbers. At 35 seconds the Start z routine has run 25 seconds past its delay, so t is 25pi/22.5, about 1.111pi. The weight is 0.5(1 + cos 20°), about 0.970, and _z is 150 - 0.970 * 50, about 101.5. EndLife's z routine reads that 101.5 as `from`, waits 2 seconds, and eases toward -200 over 3 seconds. It should reach -200 at 40 seconds. Under the current loop it does not hold there. At 42 seconds, when DestroyMe runs, its t is 5pi/3 and the weight has fallen back to 0.25, so _z is about 101.5 - 0.25 * 301.5, roughly 26. The old Start routine is meanwhile pulling toward 150. So just before it vanishes, the plane comes back toward the player instead of being left far behind at -200.

Height follows the same pattern. At 35 seconds the Start y routine is at t = 33pi/4. The cosine there equals cos(pi/4), about 0.707, so the weight is about 0.146 and _y is about 6.52, not 12.5. EndLife's y transition then starts from 6.52 while the old loop keeps sweeping between 5.5 and 12.5.

The fix for the loop is to bound it by t instead of comparing floats for equality. The loop runs while t < Mathf.PI, and afterwards the field is set to `to` exactly. The curve up to pi is unchanged, so every frame before the end looks as it does today. The last frame snaps from a weight like 0.999998 to exactly 1, which is invisible. The value then stays at the target, and the coroutine actually ends. I also extend the comment in SmoothChangePitch to say that the loop stops at pi, where the weight would start falling.

I considered comparing against a small tolerance instead, such as Mathf.Approximately or an epsilon. That still lets t run past pi if the step size skips over the tolerance band, and the right epsilon depends on the size of the value (pitch near 2.5, z in the hundreds). The t bound is exact and independent of scale.

Bounding the loops alone removes most of the fighting, because each transition now ends on its own. The Start pitch and y routines finish at 5 and 6 seconds, and the z routine at 32.5, all before EndLife at 35. The code should not rely on those timings, though. Any change to a duration, or to the 35-second Invoke, could bring the overlap back. So each eased value gets one Coroutine field, and a small helper stops whatever routine that field holds before starting the new one and storing it. Start and EndLife both go through the helper. Each routine clears its own field when it finishes naturally, so the helper never calls StopCoroutine on a finished handle. A stopped routine never reaches that line, so it cannot null out its replacement.

This is safe because every one of these coroutines yields before reaching its end: WaitForSeconds, even with a zero delay, and then WaitForFixedUpdate. StartCoroutine therefore returns the handle before the routine could ever reach its end-of-routine null assignment. `from` is still read at StartCoroutine time, before the delay, as the comment says. With the cancellation, the z routine started by EndLife reads `from` as exactly 100, because the Start routine has settled there.

The sway ramps get the same treatment for the same purpose. StartSwaying and StopSwaying both write _swaying and could overlap if EndLife ever came before the ramp up finished, so they share one handle. Both also accumulate 0.01 repeatedly in float, so StopSwaying can finish a hair below zero and StartSwaying a hair above 3.5. A slightly negative _swaying flips the sign of both the sideways offset and the roll in FixedUpdate. Clamping each step with Mathf.Min against 3.5 and Mathf.Max against 0 makes the ramps end exactly on their bounds. The existing comment about 350 steps to reach 3.5 stays accurate, give or take the one clamped step.

Under the new code, z follows the same curve as before up to 32.5 seconds, sits at exactly 100 until 37 seconds, eases to -200 by 40 seconds and holds there until destruction at 42. Height rises from 5.5 to 12.5 between 2 and 6 seconds and holds, apart from the bob that FixedUpdate adds on top. Pitch settles at 2.5 from 5 seconds, then goes to -6.5 over the exit and stays there. Nothing outside this component changes: the Invoke timings, the camera calls and DestroyMe are untouched. The plane is still added with AddComponent and found with FindObjectOfType, neither of which depends on any of this.

A test should run the plane in play mode and sample transform.position. Between roughly 10 and 30 seconds, the height should stay within the bob amplitude of 1 around 12.5. Between 40 and 42 seconds, the distance from the player along z, minus the speed lead, should stay near -200 rather than shrinking. It is also worth checking that the roll sign does not flip after the sway has wound down, which pins the zero clamp.

@@ -16,6 +16,13 @@
     float _z = 150f;
     float _pitch = -6f;
 
+    // Each eased value is driven by at most one coroutine at a time; starting a new
+    // transition for a value stops the one it replaces.
+    Coroutine _pitchRoutine;
+    Coroutine _yRoutine;
+    Coroutine _zRoutine;
+    Coroutine _swayRoutine;
+
 	public PlaneMovement()
 	{
 		
@@ -23,14 +30,14 @@
 
 	// Use this for initialization
 	void Start () {
-        StartCoroutine(SmoothChangePitch(2.5f, 2f, 3f));
+        RestartRoutine(ref _pitchRoutine, SmoothChangePitch(2.5f, 2f, 3f));
 
         StartCoroutine(EntryShake());
         // Swaying starts after 10 seconds and grows by 0.01 per fixed step up to 3.5, which takes
         // 350 steps.
-        StartCoroutine(StartSwaying( 10f));
-        StartCoroutine(SmoothChangeY(12.5f, 2f, 4f));
-        StartCoroutine(SmoothChangeZ(100f, 10f, 22.5f)); 
+        RestartRoutine(ref _swayRoutine, StartSwaying( 10f));
+        RestartRoutine(ref _yRoutine, SmoothChangeY(12.5f, 2f, 4f));
+        RestartRoutine(ref _zRoutine, SmoothChangeZ(100f, 10f, 22.5f));
 
         GameplayCameraManager.instance.setPlaneCamera();
         Invoke("EndLife", 35f);
@@ -56,9 +63,11 @@
         yield return new WaitForSeconds(delay);
         while (_swaying < 3.5f)
         {
-            _swaying += 0.01f;
+            // Clamped so float drift cannot carry the sway past its bound.
+            _swaying = Mathf.Min(_swaying + 0.01f, 3.5f);
             yield return new WaitForFixedUpdate();
         }
+        _swayRoutine = null;
     }
 
     IEnumerator StopSwaying(float delay)
@@ -66,20 +75,33 @@
         yield return new WaitForSeconds(delay);
         while (_swaying > 0f)
         {
-            _swaying -= 0.01f;
+            // Clamped at zero so the sway and roll never end up slightly reversed.
+            _swaying = Mathf.Max(_swaying - 0.01f, 0f);
             yield return new WaitForFixedUpdate();
         }
+        _swayRoutine = null;
     }
 
     void EndLife()
     {
-        StartCoroutine(StopSwaying(0f));
+        RestartRoutine(ref _swayRoutine, StopSwaying(0f));
 
-        StartCoroutine(SmoothChangePitch(-6.5f, 0f, 3f));
-        StartCoroutine(SmoothChangeY(7.85f, 0f, 5f));
-        StartCoroutine(SmoothChangeZ(-200f, 2f, 3f));
+        RestartRoutine(ref _pitchRoutine, SmoothChangePitch(-6.5f, 0f, 3f));
+        RestartRoutine(ref _yRoutine, SmoothChangeY(7.85f, 0f, 5f));
+        RestartRoutine(ref _zRoutine, SmoothChangeZ(-200f, 2f, 3f));
 
         Invoke("DestroyMe", 7f);
+    }
+
+    // Stops the coroutine currently held in routine, if any, and replaces it with next, so two
+    // transitions never write the same value at once.
+    void RestartRoutine(ref Coroutine routine, IEnumerator next)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        routine = StartCoroutine(next);
     }
 
     void DestroyMe()
@@ -109,14 +131,18 @@
         float from = _pitch;
         yield return new WaitForSeconds(initialDelay);
         float t = 0;
-        while (Mathf.Abs(_pitch - to) != 0)
+        while (t < Mathf.PI)
         {
             // t grows by pi/time per second, so the cosine weight 0.5(1-cos t) eases from 0
-            // through 0.5 to 1; with time 3 the pitch is halfway after 1.5 seconds.
+            // through 0.5 to 1; with time 3 the pitch is halfway after 1.5 seconds. The loop
+            // ends once t reaches pi, where the weight would start falling again, and the
+            // value is then set exactly to the target.
             _pitch = Mathf.Lerp(from, to, 0.5f*(1 - Mathf.Cos(t)));
             yield return new WaitForFixedUpdate();
             t += Time.fixedDeltaTime*(Mathf.PI / time);
         }
+        _pitch = to;
+        _pitchRoutine = null;
     }
 
     IEnumerator SmoothChangeY(float to, float initialDelay, float time)
@@ -124,12 +150,14 @@
         float from = _y;
         yield return new WaitForSeconds(initialDelay);
         float t = 0;
-        while (Mathf.Abs(_y - to) != 0)
+        while (t < Mathf.PI)
         {
             _y = Mathf.Lerp(from, to, 0.5f * (1 - Mathf.Cos(t)));
             yield return new WaitForFixedUpdate();
             t += Time.fixedDeltaTime * (Mathf.PI / time);
         }
+        _y = to;
+        _yRoutine = null;
     }
 
     IEnumerator SmoothChangeZ(float to, float initialDelay, float time)
@@ -137,12 +165,14 @@
         float from = _z;
         yield return new WaitForSeconds(initialDelay);
         float t = 0;
-        while (Mathf.Abs(_z - to) != 0)
+        while (t < Mathf.PI)
         {
             _z = Mathf.Lerp(from, to, 0.5f * (1 - Mathf.Cos(t)));
             yield return new WaitForFixedUpdate();
             t += Time.fixedDeltaTime * (Mathf.PI / time);
         }
+        _z = to;
+        _zRoutine = null;
 
         
     }
